The test server behind the HttpUtils tests can answer only one request per test, so no test can show that consecutive calls each reach the server. The boundary-straddling answer is checked only for POST and only at byte 512, not for GET or for longer answers. When a test never contacts the server, closing the listener leaves a pending wait whose callback throws on a pool thread, which can take down the test run. The server should answer any number of requests, keep a record of each one, and shut down quietly.

The constructor starts the listener and issues a single `BeginGetContext(Answer, null)`. `Answer` calls `listener.EndGetContext(result)`, copies the method, query and body into three fields, writes `answer` and closes the response. It never waits again, so each test instance serves exactly one request. The constructor comment says so, and so does the header comment ("The listener serves one request").

That limit has two effects. First, no test can call `SendRequest` twice. Whether HttpUtils behaves the same on a second call, or when GET and POST are mixed, is not covered. Second, when a test never reaches the server, `AnUnreachableServerGivesTheErrorMessage` leaves the wait pending. `Dispose` then closes the listener. Closing completes that pending operation and runs `Answer`, and `EndGetContext` throws on a thread-pool thread with nothing to catch it. An unhandled exception there can end the whole test process, not just the test that caused it.

I want `Answer` to keep serving. It should record every request in order, and it should return quietly when the listener is closed under it. The first step is to wrap `EndGetContext` in a try block that catches `HttpListenerException` and `ObjectDisposedException` and returns. These are the two ways a closed listener reports an ended wait. I catch only those two, not a plain `Exception`, so a real fault inside the handler still surfaces.

Next comes where the next `BeginGetContext` is issued. The obvious spot is after `context.Response.Close()`. But the test wakes up as soon as the response is closed, and it may finish and run `Dispose` before `Answer` reaches its next line. `BeginGetContext` on a closed listener would then throw on the pool thread, which is the same hazard in a new place. So I issue the next wait right after `EndGetContext` succeeds. At that moment the test is still blocked inside `SendRequest` waiting for this very response, so the listener cannot be closed yet. A second request cannot arrive early either, because the tests call `SendRequest` one after another. I note this in a comment in the handler, since the placement looks arbitrary otherwise.

For the record I add `List<string> served` holding one "METHOD query body" string per request. The `method`, `query` and `body` fields stay as they are, now meaning "the last request". That keeps the existing asserts in the GET and POST tests unchanged. I write the entry under a lock on the list and before the answer bytes go out. So by the time `SendRequest` returns, the entry for that call is already in the list and the test can read it without waiting. `List` needs `System.Collections.Generic`, so that import is added. The header comment and the constructor comment both describe the one-request server, so both change to say that each request is served and recorded.

With this in place I add a test that sends three requests through one server: a GET with "?n=1", a POST with "?n=2", and a GET with "?n=3" using an explicit upper-case method. All three receive the answer "好". The record must be "GET ?n=1 ", "POST  n=2", "GET ?n=3 ". Those values follow from behaviour the existing tests already rely on. A GET carries the query on the URL and has an empty body. A POST strips the "?", sends the rest as the body, and leaves `Url.Query` empty because the request URL has no query. Today this test cannot pass at all, because the second call would find nobody waiting.

The second new test is a theory over "GET" and "POST" with a long answer. It repeats "a中" 1500 times, which gives 4500 gb2312 bytes: one byte for the letter and two for the character. A character starts at byte 3k+1. A 512-byte boundary at 512m is straddled when 512m − 1 equals 3k+1, which happens for m = 1, 4 and 7. So characters cross the boundaries at 512, 2048 and 3584, while the boundaries in between fall cleanly. This runs both methods through several blocks, where the existing case covers only POST and one boundary. The theory also asserts that `method` equals the requested method, so "GET" really goes out as a GET.

In the unreachable-server test I add `Assert.Empty(served)`. Port 1 and the empty URL must never touch the listener. If a call failed over to the test server, this check would catch it. That test is also the one whose pending wait used to throw on close. It now ends through the catch in `Answer`.

Some edge cases remain. If `Dispose` runs while a request is being served, that can only happen after the test has its answer, and by then the next wait is already pending, so closing just ends it quietly. Reading `served` outside the lock after `SendRequest` returns is safe, because every `Add` happens before its response is written. `answer` is still read when a request arrives, as the constructor comment says, so each test sets it before its first call. The three-request test keeps one answer for all calls.

Nothing in the existing tests is loosened. Their asserts on the returned text, `method`, `query` and `body` stay as written. They now run against a server that outlives their single call.

@@ -1,9 +1,11 @@
 /*
  * Runs HttpUtils.SendRequest against an HttpListener on a free loopback port. The listener serves
- * one request, records its method, query and body, and replies with the preset gb2312 bytes in
- * answer. Each test sets answer before calling SendRequest, and Dispose closes the listener.
+ * every request it gets, records the method, query and body of each, and replies with the preset
+ * gb2312 bytes in answer. Each test sets answer before calling SendRequest, and Dispose closes the
+ * listener.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,7 +23,10 @@
         HttpListener listener = new HttpListener();
         string url;
         byte[] answer;
+        // The method, query and body of the last request served.
         string method, query, body;
+        // Every request served so far, in order, as "METHOD query body".
+        List<string> served = new List<string>();
 
         public HttpUtilsTests()
         {
@@ -35,17 +40,37 @@
             // that page.
             listener.Prefixes.Add(url.Substring(0, url.Length - "pay.aspx".Length));
             listener.Start();
-            // Only one BeginGetContext is issued, so each test instance answers a single request,
-            // and answer is read when that request arrives.
+            // Answer issues the next BeginGetContext itself, so a test instance serves any number
+            // of requests in turn, and answer is read when each request arrives.
             listener.BeginGetContext(Answer, null);
         }
 
         void Answer(IAsyncResult result)
         {
-            HttpListenerContext context = listener.EndGetContext(result);
+            HttpListenerContext context;
+            try
+            {
+                context = listener.EndGetContext(result);
+            }
+            catch (HttpListenerException)
+            {
+                // Dispose closed the listener while it still waited for a request.
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+            // The next wait starts before this answer is written, while the test still waits for
+            // it, so Dispose cannot close the listener in between.
+            listener.BeginGetContext(Answer, null);
             method = context.Request.HttpMethod;
             query = context.Request.Url.Query;
             body = new StreamReader(context.Request.InputStream, Encoding.ASCII).ReadToEnd();
+            lock (served)
+            {
+                served.Add(method + " " + query + " " + body);
+            }
             context.Response.OutputStream.Write(answer, 0, answer.Length);
             context.Response.Close();
         }
@@ -86,6 +111,30 @@
         }
 
         [Fact]
+        public void OneServerAnswersSeveralRequestsInTurn()
+        {
+            answer = Gb2312.GetBytes("好");
+            Assert.Equal("好", HttpUtils.SendRequest(url, "?n=1"));
+            Assert.Equal("好", HttpUtils.SendRequest(url, "?n=2", "POST"));
+            Assert.Equal("好", HttpUtils.SendRequest(url, "?n=3", "GET"));
+            // GET keeps the query on the URL with an empty body; POST sends it as the body.
+            Assert.Equal(new[] { "GET ?n=1 ", "POST  n=2", "GET ?n=3 " }, served);
+        }
+
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        public void BothMethodsDecodeALongAnswerAcrossSeveralBlocks(string how)
+        {
+            // Each "a中" is three bytes, so 1500 of them make 4500 bytes, and two-byte characters
+            // straddle the 512-byte boundaries at 512, 2048 and 3584.
+            string text = new StringBuilder().Insert(0, "a中", 1500).ToString();
+            answer = Gb2312.GetBytes(text);
+            Assert.Equal(text, HttpUtils.SendRequest(url, "?a=1", how));
+            Assert.Equal(how, method);
+        }
+
+        [Fact]
         public void AnUnreachableServerGivesTheErrorMessage()
         {
             // Nothing listens on port 1, so both methods return an error text instead of throwing.
@@ -95,6 +144,8 @@
             Assert.False(string.IsNullOrEmpty(get));
             Assert.False(string.IsNullOrEmpty(post));
             Assert.Null(HttpUtils.SendRequest("", "a=1", "POST"));
+            // None of these calls may reach the local server.
+            Assert.Empty(served);
         }
     }
 }
